The Chatting heading under a staff member is meant to list that person's sessions in Normal status, but it only holds to that when first filled. A session that later moves to Transfering or Waiting stays listed, and one created in another status can be listed straight away. Two clients can therefore show different lists for the same staff member, depending on when each was opened. A session should appear under the heading only while it is Normal: gone as soon as it leaves that status, back when it returns.

The heading has one membership rule, Normal status, but the file applies it differently at each entry point. The initial fill skips anything whose status is not Normal. The join handler tests both the staff member and the status. The creation handler tests only the staff member and hands the session to AddSessionNode whatever its status. The status handler adds on Normal, removes on Destroyed, and by its own comment leaves an existing node in place for everything else. So what the heading shows depends on the route a session took to get there, not on its present state.

The clearest case is a session that goes from Normal to Waiting while the tree is open. Under the present lines the staff test passes, the status is not Normal, it is not Destroyed either, and nothing happens: the node stays under Chatting. If the tree is built a moment later, the fill meets the same session, sees Waiting and skips it. The same data gives two different trees. With the new lines the status handler finds that the session is not chatting and calls RemoveSessionNode, so the open tree ends up where a freshly built one starts.

Creation has a subtler version of the same fault. The comment there relies on AddSessionNode to pick a node type from the status and to add nothing for statuses it does not handle. That is a weaker promise than "only Normal". If Waiting is one of the statuses it does handle, which is probably so, a session created as Waiting gets a node under Chatting. When that session later becomes Normal, the status handler calls AddSessionNode again, but sessions already present are ignored, so the node would keep the type chosen for Waiting. Holding the session back until it is Normal means its first node here is made from the right status.

I want the rule written once. A small static predicate answers whether a session is chatting, and the fill and the status handler both ask it. A second predicate combines it with the staff test for the creation and join handlers, which only ever add. For joining, this is the same pair of conditions in the same order, so its outcome does not change. Nor does the fill's: nulls are still skipped before the status is read.

Another way would be to keep the existing branches and list Transfering and Waiting next to Destroyed in the status handler. I prefer not to, because it names the statuses that do not belong rather than the single one that does, and any status added later would fall back into the silent gap. A plain else covers Destroyed together with the rest. It also decides on one reading of the status, where the present code reads it a second time whenever the first comparison fails.

I considered a single routine for all the handlers that adds or removes as needed. That would make the creation handler ask for the removal of a session that has only just appeared, which is pointless work. I also keep the early return for sessions that do not contain this staff member. The base class's exit event already takes the node away when someone leaves, and without the return every status change in other people's sessions would trigger an addition or a removal here.

Removal now runs in more situations than before, including for a session that has no node, such as one moving between two statuses that are both not Normal. The Destroyed branch probably meets that situation already, since the base class's destroy event removes nodes as well and one of the two must come second. RemoveSessionNode therefore most likely tolerates an absent session, but that is worth confirming before relying on it more heavily.

There is a visible cost. A session that goes to Transfering and comes back to Normal loses its node and gets a new one, so its position or selection in the tree may change. I accept that, because a heading called Chatting should not hold sessions that are not chatting. Whether a transferring session is shown elsewhere in the tree meanwhile still has to be checked. StaffNode builds this node from a depth, the tree and the staff context, and the constructor's signature stays as it is. The comments describing the old behaviour, at the top of the file and in the handlers, have to change too.

Tests should pin down the transitions for a session containing the staff member: Normal to Waiting removes the node, Waiting to Normal adds exactly one, and Normal to Destroyed still removes it. A session created as Waiting should give no node until it becomes Normal, while one created as Normal appears at once. A repeated Normal event must not add a second node, and a status change in a session without this staff member must leave the heading untouched.

@@ -1,9 +1,10 @@
 /*
  * Group node under the Chatting header that lists a staff member's sessions in Normal status. It
  * fills itself once from the session service, then follows session events on the UI thread.
- * Creation, staff joining and status changes add nodes, while Destroyed status and the base
- * class's destroy and exit events remove them. AddSessionNode ignores sessions already present, so
- * repeated events do not duplicate nodes.
+ * Creation, staff joining and status changes add a node only while the session is in Normal status.
+ * A change to any other status removes the node, as do the base class's destroy and exit events; a
+ * session that returns to Normal gets a new node. AddSessionNode ignores sessions already present,
+ * so repeated events do not duplicate nodes.
  */
 using Prism.Events;
 using Melverix.Linkup.Client.Core;
@@ -25,8 +26,8 @@
             foreach (var session in sessions)
             {
                 // Each returned session is checked again, so nulls and sessions that are not
-                // Normal are skipped.
-                if (session == null || session.Status != EnumSessionStatus.Normal)
+                // chatting are skipped, by the same rule the event handlers use.
+                if (session == null || !IsChatting(session))
                     continue;
                 AddSessionNode(session);
             }
@@ -47,36 +48,45 @@
         private void OnSessionCreated(SessionCreatedEventArgs args)
         {
             SessionContext sessionContext = args.SessionContext;
-            // No status check here: AddSessionNode picks the node type from the status and adds
-            // nothing for statuses it does not handle.
-            if (sessionContext.ContainsStaff(StaffContext))
+            // A session created in another status is left out until it becomes Normal. AddSessionNode
+            // picks the node type from the status and ignores sessions already present, so a node
+            // added too early would keep the wrong type.
+            if (BelongsUnderHeading(sessionContext))
                 AddSessionNode(sessionContext);
         }
 
         private void OnStaffJoinInSession(StaffJoinInSessionEventArgs args)
         {
             SessionContext sessionContext = args.SessionContext;
-            if (sessionContext.ContainsStaff(StaffContext) && sessionContext.Status == EnumSessionStatus.Normal)
-                AddSessionNode(args.SessionContext);
+            if (BelongsUnderHeading(sessionContext))
+                AddSessionNode(sessionContext);
         }
 
         private void OnSessionStatusChanged(SessionStatusChangedEventArgs args)
         {
             SessionContext sessionContext = args.SessionContext;
+            // Sessions of other staff are ignored. When this staff member leaves a session, the
+            // base class's exit event removes the node.
             if (!sessionContext.ContainsStaff(StaffContext))
-            {
                 return;
-            }
 
-            // Other statuses, such as Transfering or Waiting, leave an existing node in place.
-            if (sessionContext.Status == EnumSessionStatus.Normal)
-            {
+            // Every status other than Normal, such as Transfering, Waiting or Destroyed, takes the
+            // session out of this heading. It is added again if it returns to Normal.
+            if (IsChatting(sessionContext))
                 AddSessionNode(sessionContext);
-            }
-            else if(sessionContext.Status == EnumSessionStatus.Destroyed)
-            {
+            else
                 RemoveSessionNode(sessionContext);
-            }
+        }
+
+        // The status rule for this heading, shared by the initial fill and the event handlers.
+        private static bool IsChatting(SessionContext sessionContext)
+        {
+            return sessionContext.Status == EnumSessionStatus.Normal;
+        }
+
+        private bool BelongsUnderHeading(SessionContext sessionContext)
+        {
+            return sessionContext.ContainsStaff(StaffContext) && IsChatting(sessionContext);
         }
     }
 }
